Most of the customer leaf actions repeat the same cast-and-branch body. Whether a leaf waits for an effect or reports a failed condition shows only in its last return line, which is easy to miss or copy wrongly. The naming makes this worse: the tree input is usually held in a local called customer, so calls read customer.customer, while WalkOutRoom calls the same thing aiCustomer. Rewrite these leaves so that each one plainly says whether it waits or tests, with one consistent naming. Every leaf must keep its name, signature, side effects and results.

The leaves I want to rewrite come in two shapes that look almost the same. StandupEndedAction, DisappearEnded, WalkToAim and WaitBorn wait for something and answer RUNNING until it has happened. DecPatience, NeedCheckout, IsWaitCheckout, CheckOrder and IsEating answer a question and give FAILURE when the answer is no. Most of them spell this out as a cast, an if with a braced return, and a second return at the bottom.

The cause of the awkwardness is that nothing but one of those return lines tells the two shapes apart. The bodies of DisappearEnded and IsEating differ only in the method they ask and in RUNNING against FAILURE at the end. Someone who adds a leaf by copying a neighbour can easily pick the wrong kind, and the compiler accepts either.

The distinction matters to the trees that use these leaves. IsEating sits under a while node as its condition, while WalkToAim and WaitBorn are plain action steps. A waiting leaf that answered FAILURE would probably abandon its sequence on the first tick, and a condition that answered RUNNING would probably hold its branch open instead of ending it.

So I want two small private helpers, Poll and Check, each turning a bool into a BTreeResult. Poll gives SUCCESS or RUNNING, and Check gives SUCCESS or FAILURE. A leaf then ends in a single line whose first word says what kind it is, and the choice between RUNNING and FAILURE is written down in one place for each kind. CheckOrder already uses a conditional expression for its result, so the form is not new to this code.

One helper taking the negative result as a parameter would be shorter still, but it would put RUNNING or FAILURE back at every call site, which is exactly the detail I want to lift out. Separate names carry the intent better than an argument does. I also leave the one-shot starters such as Disappear, AskToCheckout, CancelOrder and OnOrder returning SUCCESS directly, since they have no condition to translate and a helper for them would only hide a constant.

The second problem is the local variable. In most of these leaves customer holds the AICustomer, and the object that does the work is customer.customer. StandupAction writes that pair four times in a few lines. WalkOutRoom uses aiCustomer for the same input, so the reader has to check which convention applies before trusting a name. I settle on customer meaning the wrapped object everywhere, and reserve aiCustomer for a leaf that needs the tree input itself. A short comment beside the helpers records the rule.

To get there, each rewritten leaf starts with var customer = (input as AICustomer).customer and then calls that directly. I considered a third helper for this line, but it would save only a short expression and hide where the object comes from. I use var because the right-hand side already names the wrapper and the member. The Tile2 locals for the exit and the entrance keep their explicit type.

I keep the as cast on purpose instead of a direct cast. With an input that is not an AICustomer, the present code gets null and fails with a NullReferenceException when it reads the customer member. The new line does the same, only at the top of the leaf. A direct cast would raise a different exception type for a wrong input, and this work has no reason to change that.

There is one small difference in evaluation. The wrapped object is now read once per call, where StandupAction and WalkOutRoom read it again for every statement. That matters only if one of the called methods swaps the wrapped object halfway through a leaf, which is very unlikely but worth a quick look in AICustomer. The order of the calls does not move: StandupAction still stands the customer up, then asks NeedCheckout, then calls Leave on the area only when no checkout is needed, and clears dineArea last.

Take StandupEndedAction with a customer whose IsStandupEnded returns false. Today the if is skipped and the leaf returns RUNNING. Afterwards Poll(false) returns RUNNING as well, and once the method returns true both give SUCCESS. For DecPatience, suppose the wrapped call returns 0.0f. Today 0.0f > 0.0f is false, so the leaf returns FAILURE, and Check(0.0f > 0.0f) gives FAILURE too. With 0.25f both forms give SUCCESS. The strict comparison has to survive, because the comment there promises that exactly zero counts as used up.

Three leaves test a negative and need care. IsWaitCheckout returns FAILURE when IsCheckedout is true, so it becomes Check(!customer.IsCheckedout()): a customer who has been checked out gives Check(false) and FAILURE, and one still waiting gives SUCCESS. CheckOrder becomes Check(!customer.IsOrderEmpty()), so an empty order still gives FAILURE. WaitBorn today returns RUNNING while renderer == null, so it becomes Poll(customer.renderer != null). If renderer is a Unity object, != is overloaded along with ==, so a destroyed object is still treated as null.

The existing comments in these leaves stay true, including the inverted result in IsWaitCheckout, the zero rule in DecPatience and the null renderer in WaitBorn, so I leave their wording alone. In WalkToAim the comments still sit just above the step they explain. Only the helpers bring new comments, saying which outcome belongs to which kind and that a condition never gives RUNNING.

Nothing outside has to change. The trees hand the leaves to BTreeActionNode.Create by name, and every public name and signature stays as it is, so those references bind as before. The two helpers are private, which keeps them from being mistaken for leaves when someone assembles a tree.

A test should pin down the result table more than the helpers themselves. For each waiting leaf it should see RUNNING before the effect and SUCCESS after it, and for each condition SUCCESS and FAILURE but never RUNNING. The cases most worth writing are patience at exactly zero, IsWaitCheckout on both sides of checkout, CheckOrder with an empty and a filled order, and WaitBorn with and without a renderer, because those are where a lost negation or a loosened comparison would show. For StandupAction, a test should check that Leave is called only when no checkout is needed, and that dineArea is null afterwards in both cases.

@@ -11,115 +11,111 @@
 
 public class AICustomerAction
 {
+    // Naming in the leaves below: aiCustomer is the tree input itself, customer is the object it
+    // wraps. A leaf that needs only the wrapped object takes it in its first line.
+
+    /// <summary>
+    /// Result of a leaf that waits for an effect: SUCCESS once it has ended, RUNNING until then, so
+    /// that the tree calls the same leaf again on the next tick.
+    /// </summary>
+    private static BTreeResult Poll(bool ended)
+    {
+        return ended ? BTreeResult.SUCCESS : BTreeResult.RUNNING;
+    }
+    /// <summary>
+    /// Result of a leaf that tests a condition: SUCCESS if it holds, FAILURE if not. A condition is
+    /// answered at once and never gives RUNNING.
+    /// </summary>
+    private static BTreeResult Check(bool holds)
+    {
+        return holds ? BTreeResult.SUCCESS : BTreeResult.FAILURE;
+    }
+
     /// <summary>
     /// The area's Leave is skipped when the customer still needs to check out. The customer's own
     /// reference to the area is cleared in both cases, so later leaves see a null dineArea.
     /// </summary>
     public static BTreeResult StandupAction(BTreeInput input, float dt)
     {
-        AICustomer customer = input as AICustomer;
-        customer.customer.Standup();
-        if(!customer.customer.NeedCheckout())
-        {
-            customer.customer.dineArea.Leave();
-        }
-        customer.customer.dineArea = null;
+        var customer = (input as AICustomer).customer;
+        customer.Standup();
+        if(!customer.NeedCheckout())
+        {
+            customer.dineArea.Leave();
+        }
+        customer.dineArea = null;
         return BTreeResult.SUCCESS;
     }
     public static BTreeResult StandupEndedAction(BTreeInput input, float dt)
     {
-        AICustomer customer = input as AICustomer;
-        if(customer.customer.IsStandupEnded())
-        {
-            return BTreeResult.SUCCESS;
-        }
-        return BTreeResult.RUNNING;
+        var customer = (input as AICustomer).customer;
+        return Poll(customer.IsStandupEnded());
     }
     //leave aim
     public static BTreeResult WalkOutRoom(BTreeInput input, float dt)
     {
         // Returns SUCCESS as soon as the path to the exit is planned and the walk timer is zeroed.
         // The actual movement happens through WalkStep, as in WalkToAim.
-        AICustomer aiCustomer = input as AICustomer;
-        Tile2 exit = aiCustomer.customer.GetExit();
-        aiCustomer.customer.FindPath(exit);
-        aiCustomer.customer.walkingTime = 0.0f;
-        aiCustomer.customer.OnLeaveBegan();
+        var customer = (input as AICustomer).customer;
+        Tile2 exit = customer.GetExit();
+        customer.FindPath(exit);
+        customer.walkingTime = 0.0f;
+        customer.OnLeaveBegan();
 
         return BTreeResult.SUCCESS;
     }
     public static BTreeResult Disappear(BTreeInput input, float dt)
     {
-        AICustomer customer = input as AICustomer;
-        customer.customer.Disappear();
+        var customer = (input as AICustomer).customer;
+        customer.Disappear();
         return BTreeResult.SUCCESS;
     }
     public static BTreeResult DisappearEnded(BTreeInput input, float dt)
     {
-        AICustomer customer = input as AICustomer;
-        if(customer.customer.IsDisappearEnded())
-        {
-            return BTreeResult.SUCCESS;
-        }
-        return BTreeResult.RUNNING;
+        var customer = (input as AICustomer).customer;
+        return Poll(customer.IsDisappearEnded());
     }
 
     // walk to aim
     public static BTreeResult WalkToAim(BTreeInput input, float dt)
     {
         // dt is the frame time passed down from AICustomer.Update through the tree.
-        AICustomer customer = input as AICustomer;
+        var customer = (input as AICustomer).customer;
         // 如果在行走, 啥都不做
         // 如果到位, 停下来, 做下一个命令
-        if(customer.customer.WalkStep(dt))
-        {
-            return BTreeResult.SUCCESS;
-        }
-        return BTreeResult.RUNNING;
+        return Poll(customer.WalkStep(dt));
     }
     // decrease the aim's patience 
     public static BTreeResult DecPatience(BTreeInput input, float dt)
     {
         // Succeeds only while the patience value returned is above zero. A result of exactly 0
         // already counts as used up and gives FAILURE.
-        AICustomer customer = input as AICustomer;
-        if(customer.customer.DecPatience(dt) > 0.0f)
-        {
-            return BTreeResult.SUCCESS;
-        }
-        return BTreeResult.FAILURE;
+        var customer = (input as AICustomer).customer;
+        return Check(customer.DecPatience(dt) > 0.0f);
     }
     // if need checkout
     public static BTreeResult NeedCheckout(BTreeInput input, float dt)
     {
-        AICustomer customer = input as AICustomer;
-        if(customer.customer.NeedCheckout())
-        {
-            return BTreeResult.SUCCESS;
-        }
-        return BTreeResult.FAILURE;
+        var customer = (input as AICustomer).customer;
+        return Check(customer.NeedCheckout());
     }
     public static BTreeResult AskToCheckout(BTreeInput input, float dt)
     {
-        AICustomer customer = input as AICustomer;
-        customer.customer.AskToCheckout();
+        var customer = (input as AICustomer).customer;
+        customer.AskToCheckout();
         return BTreeResult.SUCCESS;
     }
     public static BTreeResult IsWaitCheckout(BTreeInput input, float dt)
     {
         // The result is inverted: SUCCESS while the customer is still waiting to be checked out,
         // FAILURE once checkout is done.
-        AICustomer customer = input as AICustomer;
-        if(customer.customer.IsCheckedout())
-        {
-            return BTreeResult.FAILURE;
-        }
-        return BTreeResult.SUCCESS;
+        var customer = (input as AICustomer).customer;
+        return Check(!customer.IsCheckedout());
     }
     public static BTreeResult CancelOrder(BTreeInput input, float dt)
     {
-        AICustomer customer = input as AICustomer;
-        customer.customer.CancelOrder();
+        var customer = (input as AICustomer).customer;
+        customer.CancelOrder();
         return BTreeResult.SUCCESS;
     }
     //the aim try to change destination to the bar
@@ -158,21 +154,17 @@
     }
     public static BTreeResult OnBorn(BTreeInput input, float dt)
     {
-        AICustomer customer = input as AICustomer;
-        Tile2 entrance = customer.customer.GetEntrance();
-        customer.customer.OnBorn(entrance);
+        var customer = (input as AICustomer).customer;
+        Tile2 entrance = customer.GetEntrance();
+        customer.OnBorn(entrance);
         return BTreeResult.SUCCESS;
     }
     public static BTreeResult WaitBorn(BTreeInput input, float dt)
     {
-        AICustomer customer = input as AICustomer;
+        var customer = (input as AICustomer).customer;
         // A null renderer means the spawn started by OnBorn has not finished yet, so the leaf
         // polls until it is set.
-        if(customer.customer.renderer == null)
-        {
-            return BTreeResult.RUNNING;
-        }
-        return BTreeResult.SUCCESS;
+        return Poll(customer.renderer != null);
     }
 
     /// <summary>
@@ -193,23 +185,19 @@
     }
     public static BTreeResult OnOrder(BTreeInput input, float dt)
     {
-        AICustomer customer = input as AICustomer;
-        customer.customer.Order();
+        var customer = (input as AICustomer).customer;
+        customer.Order();
         return BTreeResult.SUCCESS;
     }
     public static BTreeResult CheckOrder(BTreeInput input, float dt)
     {
-        AICustomer customer = input as AICustomer;
+        var customer = (input as AICustomer).customer;
         // An empty order gives FAILURE. Any ordered item gives SUCCESS.
-        return customer.customer.IsOrderEmpty() ? BTreeResult.FAILURE : BTreeResult.SUCCESS;
+        return Check(!customer.IsOrderEmpty());
     }
     public static BTreeResult IsEating(BTreeInput input, float dt)
     {
-        AICustomer customer = input as AICustomer;
-        if(customer.customer.IsEating())
-        {
-            return BTreeResult.SUCCESS;
-        }
-        return BTreeResult.FAILURE;
+        var customer = (input as AICustomer).customer;
+        return Check(customer.IsEating());
     }
 }
